The SVC/STC composite handlers and the BGN/PLA handlers in the de-identifier are duplicated. ScrambleC003 and ScrambleC043 apply exactly the same rule. ScrambleBGN and ScramblePLA are identical apart from their names.

Because of this, any change to how a composite or a header-style segment is masked has to be made twice, and the two copies can quietly drift apart. Please consolidate each pair so that each rule exists once. The de-identified output must stay the same character for character for every segment type, including SVC, STC, BGN and PLA.

There are two duplicated pairs. The first is ScrambleC003 and ScrambleC043. Both return "" for an empty composite and split on edi.ComponentDeDelimiter. Both then loop from index 0 with an `if (i == 0)` branch that does nothing, pass every later component through scrambleData, and join with the same delimiter. ScrambleSVC calls the first from element 1 and ScrambleSTC calls the second from element 1. The second pair is ScrambleBGN and ScramblePLA. Both keep element 1, write _cannedDate into element 3, and send every other element whole to scrambleData. The doc comments say as much: "Same rule as ScrambleC003" and "Same positions as ScrambleBGN". So the duplication is deliberate copy-paste, not two rules that only happen to agree today.

For the composites I want one helper with a neutral name. Neither segment's composite name fits both callers, so a helper named after the rule reads better than having STC call something named C003. The `if (i == 0)` no-op branch is just a roundabout way of starting at index 1. The shared loop will start at 1 and contain only the scrambleData call. That removes an empty branch without changing which components are touched. ScrambleSVC and ScrambleSTC both call the helper, and their doc comments, which currently name the old functions, are reworded to match.

For BGN and PLA I take a different route. The dictionary already shares one handler across many IDs: ScrambleN1 serves NM1, REF, AMT, TRN and more. Following that style, I register "PLA" against ScrambleBGN and drop ScramblePLA. Extracting a third function and pointing both entries at it would add a name without adding clarity. ScrambleBGN's doc comment gets a sentence saying that PLA shares it. That comment already explains that these elements skip component splitting, and that stays true.

I considered also folding ScrambleC022 into the composite helper, because its loop has the same shape. It is not the same rule, though: it keeps component 2 and remembers it, and it dates component 3 depending on whether the qualifier is RD8. Merging it would need flags or callbacks and would obscure the one handler that has real logic. It stays as it is. ScrambleN1, ScrambleBHT, ScrambleDMG and the others also share a loop shape, but each keeps or dates different positions. Collapsing them would need position tables, which is a larger change than the duplication justifies.

Edge cases for the helper. An empty or null composite still returns "" before any split. A composite with no component delimiter splits into a one-element array; the loop starting at 1 never runs, so the value comes back unchanged. That matches the old code, where index 0 was skipped and there was nothing after it. A composite with empty middle components, such as "A1::PR", still passes "" through scrambleData, which returns "". Component counts and delimiters are preserved either way.

Two examples. An STC element "A1:20:PR" currently goes through ScrambleC043: "A1" is kept, "20" parses as an integer and becomes "11", and "PR" becomes "xx", giving "A1:11:xx". The helper gives the same "A1:11:xx". For PLA, the segment "PLA*2*1P*20200101*1200*AI" is currently handled by ScramblePLA. Element 1 "2" is kept, "1P" parses as neither an integer nor a decimal and becomes "xx", element 3 becomes "20111111", "1200" becomes "1111", and "AI" becomes "xx". The result is "PLA*2*xx*20111111*1111*xx". Dispatching through ScrambleBGN runs the same branches on the same indices, so the output is identical.

Nothing outside the file should be affected. All of these functions are private, the dictionary is private, and Execute keeps its signature, so the caller in Program.cs, which just passes two file names, is untouched. The dispatch in Execute still uses the same ContainsKey lookup, and "PLA" stays registered, so it does not fall back to ScrambleAll.

A test should run a small interchange containing SVC, STC, BGN and PLA segments through Execute and compare the output byte for byte with the output from before the consolidation. It should include an STC composite with three components, an SVC composite with a single component and no delimiter, an empty STC element 1, and a PLA segment with a numeric element 4. Together these pin down the index-0 behaviour, the empty-string short-circuit, and PLA routing through the shared handler.

@@ -65,7 +65,7 @@
             { "BGN", ScrambleBGN},
             { "DSB", ScrambleN1},
             { "HD",  ScrambleN1},
-            { "PLA", ScramblePLA},
+            { "PLA", ScrambleBGN},
             { "COB", ScrambleN1},
             { "LS" , ScrambleN1},
             { "LE" , ScrambleN1},	
@@ -368,8 +368,8 @@
         }
 
         /// <summary>
-        /// Element 1 is a composite handled by ScrambleC003; the other elements go through the
-        /// generic per-component masking.
+        /// Element 1 is a composite handled by ScrambleCompositeKeepFirst; the other elements go
+        /// through the generic per-component masking.
         /// </summary>
         private static void ScrambleSVC(String[] a, CEdiFile edi)
         {
@@ -377,7 +377,7 @@
             {
                 if (i == 1)
                 {
-                    a[i] = ScrambleC003(a[i], edi);
+                    a[i] = ScrambleCompositeKeepFirst(a[i], edi);
                 }
                 else
                     a[i] = scrambleDataElement(a[i], edi.ComponentDeDelimiter);
@@ -386,29 +386,23 @@
 
         /// <summary>
         /// Keeps component 0 and masks each later component; an empty composite returns "".
-        /// </summary>
-        private static String ScrambleC003(string c, CEdiFile edi)
+        /// Shared by the SVC and STC composites, whose first component is a code to keep.
+        /// </summary>
+        private static String ScrambleCompositeKeepFirst(string c, CEdiFile edi)
         {
             if (String.IsNullOrEmpty(c))
                 return "";
             string[] a = c.Split(edi.ComponentDeDelimiter);
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i == 0)
-                {
-                    // no change
-                }
-                else
-                {
-                    a[i] = scrambleData(a[i]);
-                }
+            for (int i = 1; i < a.Length; i++)
+            {
+                a[i] = scrambleData(a[i]);
             }
             return String.Join(edi.ComponentDeDelimiter.ToString(), a);
         }
 
         /// <summary>
-        /// Element 1 goes to ScrambleC043, element 2 becomes the canned date and the rest are
-        /// masked.
+        /// Element 1 goes to ScrambleCompositeKeepFirst, element 2 becomes the canned date and the
+        /// rest are masked.
         /// </summary>
         private static void ScrambleSTC(String[] a, CEdiFile edi)
         {
@@ -416,7 +410,7 @@
             {
                 if (i == 1)
                 {
-                    a[i] = ScrambleC043(a[i], edi);
+                    a[i] = ScrambleCompositeKeepFirst(a[i], edi);
                 }
                 else if(i==2)
                 {
@@ -428,55 +422,12 @@
         }
 
         /// <summary>
-        /// Same rule as ScrambleC003: the first component is kept and the rest are masked.
-        /// </summary>
-        private static String ScrambleC043(string c, CEdiFile edi)
-        {
-            if (String.IsNullOrEmpty(c))
-                return "";
-            string[] a = c.Split(edi.ComponentDeDelimiter);
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (i == 0)
-                {
-                    // no change
-                }
-                else
-                {
-                    a[i] = scrambleData(a[i]);
-                }
-            }
-            return String.Join(edi.ComponentDeDelimiter.ToString(), a);
-        }
-
-        /// <summary>
-        /// Keeps element 1 and puts the canned date in element 3. Other elements go straight to
+        /// Keeps element 1 and puts the canned date in element 3; PLA uses the same positions and
+        /// is registered to this handler too. Other elements go straight to
         /// scrambleData without being split on the component delimiter, so any delimiter inside
         /// them is masked as text.
         /// </summary>
         private static void ScrambleBGN(String[] a, CEdiFile edi)
-        {
-            for (int i = 1; i < a.Length; i++)
-            {
-                if (i == 1)
-                {
-                    // no change
-                }
-                else if (i == 3)
-                {
-                    a[i] = _cannedDate;
-                }
-                else
-                {
-                    a[i] = scrambleData(a[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same positions as ScrambleBGN: element 1 kept, element 3 dated, the rest masked whole.
-        /// </summary>
-        private static void ScramblePLA(String[] a, CEdiFile edi)
         {
             for (int i = 1; i < a.Length; i++)
             {
